A work item column can only express an upper work-in-progress limit. Boards also need the opposite signal: a column that holds too few items and is about to starve the columns after it. Today there is no way to set or store such a lower bound, so the board cannot warn about it. Each column's settings should get an optional minimum. It should be saved and restored with the rest, and settings saved earlier should still load with no minimum. A minimum that is 0, negative or above the column's own limit should not count.

The settings class holds three things today: the size work items are shown in, the column type, and a single work-in-progress limit, where 0 means no limit. HasWorkInProgressLimit is derived from the limit and is true only when it is above 0, so negative values also mean no limit. The limit setter announces a change only when the value really differs, and then raises HasWorkInProgressLimit too. Persist writes the limit through the expression-based tree.Add. It writes size and column type by name only when they are not null, and Load reads them back with settings.Get<string>(key, null), which turns a missing key into null.

The gap is that only an upper bound can be expressed. The column code computes places within the limit from Settings.WorkInProgressLimit and Settings.HasWorkInProgressLimit, so the board can flag overflow but never underflow. A column that runs empty is just as much a flow problem in a pull system, because the next stage has nothing to pull. The settings object is the place where every column's bounds live and get saved, so the lower bound belongs here next to the upper one.

I want a WorkInProgressMinimum integer with the same change-notification behaviour as the limit. I also want a derived HasWorkInProgressMinimum and a small IsBelowWorkInProgressMinimum(int count) check, so that columns and view models can ask a single question instead of repeating the rule. HasWorkInProgressMinimum is true only when the minimum is above 0 and, if a limit exists, the minimum is not above it. A minimum of 5 under a limit of 2 can never be met without breaking the limit. Reporting it as active would make every column with that setting look starved and overfull at once.

That rule makes HasWorkInProgressMinimum depend on the limit as well as on the minimum. So the limit setter has to raise HasWorkInProgressMinimum beside HasWorkInProgressLimit whenever the limit really changes, and the minimum setter raises HasWorkInProgressMinimum after its own Set call. Without that, a binding on the minimum flag would go stale when someone lowers the limit under an existing minimum. The comment above the limit setter names only HasWorkInProgressLimit, so it has to mention the second flag too. The header comment and the class summary describe only the limit and need the same correction.

Storage needs the most care. The expression form tree.Add(() => WorkInProgressMinimum) followed by settings.Get(() => WorkInProgressMinimum) is the obvious pattern, but for the read side the only form I know tolerates a missing key is the string overload with a default, and every settings file saved so far lacks this key. If the typed read throws or misbehaves on a missing key, old boards would fail to load, which is worse than no feature. So I write the minimum as text under its own "WorkInProgressMinimum" key, only when it is not 0. I read it with settings.Get<string>("WorkInProgressMinimum", null) and parse it with int.TryParse. A missing key or unreadable text gives 0, which means no minimum. Existing keys and their values stay exactly as they are. A file written after this change only gains one extra key when a minimum is in use, so with no minimum the stored output is identical to today's.

Number formatting uses CultureInfo.InvariantCulture both ways, with NumberStyles.Integer when parsing. Settings files may move between machines, and the stored text should not depend on the user's locale. That needs a using for System.Globalization at the top of the file, the only new import.

I also considered leaving the minimum out of the limit's validity and letting callers sort out contradictions. But the limit's own flag already bakes a rule into the settings class (negative counts as none), so keeping the companion rule in the same place is more consistent. The check method folds HasWorkInProgressMinimum in, so callers asking "is this column starved" get false whenever the minimum is inactive, whatever the count.

Some examples. With limit 3 and minimum 2, HasWorkInProgressLimit and HasWorkInProgressMinimum are both true. IsBelowWorkInProgressMinimum(1) is true and IsBelowWorkInProgressMinimum(2) is false. With limit 0 and minimum 2, there is no upper bound but the minimum is active. With limit 2 and minimum 5, HasWorkInProgressMinimum is false and no count is reported as below. Now take a minimum of 2 and limit 3, and change the limit to 1. Today only WorkInProgressLimit and HasWorkInProgressLimit are raised. After the change HasWorkInProgressMinimum is raised too, and it now reads false. Persisting that object adds "WorkInProgressMinimum" with the text "2" after the column type. Loading a file saved before the feature finds no key and sets the minimum to 0, so no behaviour changes for existing boards.

Negative minimums are stored and restored as written, since they are not 0. That mirrors how the limit keeps negative values, and like the limit they count as no bound. In Load, the minimum is assigned after the limit. Each flag change is therefore computed against the restored limit rather than a stale one, and the final state does not depend on the order anyway, because the flag is derived on read.

Tests should pin down the persist/load round trip for a positive minimum, and that a missing key or non-numeric text loads as 0. They should check that no key is written when the minimum is 0. They should cover the flag for minimum 0, negative, equal to the limit and above the limit, with and without a limit, and that changing the limit raises HasWorkInProgressMinimum. The WorkItemSize and ColumnType handling and the existing limit behaviour stay untouched, and all current callers keep compiling, because nothing existing is renamed or retyped.

@@ -1,19 +1,25 @@
 /*
  * Holds a work item column's shared settings and stores them: the limit is written as a number,
- * while size and column type are written only by name and rebuilt from that name on load. Changing
- * the limit also announces HasWorkInProgressLimit, which is derived from it.
+ * while size and column type are written only by name and rebuilt from that name on load. The
+ * optional minimum is written as invariant text only when it is not 0, so settings saved without
+ * it load with no minimum. Changing the limit also announces HasWorkInProgressLimit and
+ * HasWorkInProgressMinimum, which are derived from it; changing the minimum announces the latter.
  */
+using System.Globalization;
+
 namespace VisualWip.Core
 {
     /// <summary>
     /// Settings of a column of work items: the size they are shown in, the column's type and its
-    /// work-in-progress limit, where 0 means no limit.
+    /// work-in-progress limit, where 0 means no limit, and its optional work-in-progress minimum,
+    /// below which the column counts as starved, where 0 means no minimum.
     /// </summary>
     public abstract class WorkItemQuerySettingBase : Settings
     {
         private WorkItemSize _workItemSize;
         private ColumnType _columnType;
         private int _workInProgressLimit;
+        private int _workInProgressMinimum;
 
         protected WorkItemQuerySettingBase()
         {
@@ -41,11 +47,13 @@
             set
             {
                 // Only a real change is announced, and HasWorkInProgressLimit is raised with it;
-                // for example, going from 0 to 3 turns it true.
+                // for example, going from 0 to 3 turns it true. HasWorkInProgressMinimum is raised
+                // too, since a minimum above the new limit stops counting.
                 if (value != _workInProgressLimit)
                 {
                     Set(ref _workInProgressLimit, value, () => WorkInProgressLimit);
                     OnPropertyChanged(() => HasWorkInProgressLimit);
+                    OnPropertyChanged(() => HasWorkInProgressMinimum);
                 }
             }
         }
@@ -54,6 +62,36 @@
         {
             // Negative limits count as no limit as well.
             get { return WorkInProgressLimit > 0; }
+        }
+
+        public int WorkInProgressMinimum
+        {
+            get { return _workInProgressMinimum; }
+            set
+            {
+                // Only a real change is announced, and HasWorkInProgressMinimum is raised with it.
+                if (value != _workInProgressMinimum)
+                {
+                    Set(ref _workInProgressMinimum, value, () => WorkInProgressMinimum);
+                    OnPropertyChanged(() => HasWorkInProgressMinimum);
+                }
+            }
+        }
+
+        public bool HasWorkInProgressMinimum
+        {
+            // 0 and negative minimums count as no minimum, and so does a minimum above the limit,
+            // which could never be met without breaking the limit.
+            get
+            {
+                return WorkInProgressMinimum > 0 &&
+                       (!HasWorkInProgressLimit || WorkInProgressMinimum <= WorkInProgressLimit);
+            }
+        }
+
+        public bool IsBelowWorkInProgressMinimum(int count)
+        {
+            return HasWorkInProgressMinimum && count < WorkInProgressMinimum;
         }
 
         public override PersistenceTree Persist(string name)
@@ -71,6 +109,12 @@
                 tree.Add("ColumnType", ColumnType.Name);
             }
 
+            // A minimum of 0 writes no key, so settings without a minimum are stored as before.
+            if (WorkInProgressMinimum != 0)
+            {
+                tree.Add("WorkInProgressMinimum", WorkInProgressMinimum.ToString(CultureInfo.InvariantCulture));
+            }
+
             return tree;
         }
 
@@ -84,6 +128,13 @@
             WorkItemSize = size != null ? new WorkItemSize { Name = size } : null;
             var columnType = settings.Get<string>("ColumnType", null);
             ColumnType = columnType != null ? new ColumnType { Name = columnType } : null;
+            // A missing or unreadable minimum loads as 0, meaning no minimum.
+            var minimumText = settings.Get<string>("WorkInProgressMinimum", null);
+            int minimum;
+            WorkInProgressMinimum = minimumText != null &&
+                                    int.TryParse(minimumText, NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum)
+                                        ? minimum
+                                        : 0;
         }
     }
 }
